Objects placed by the screen alignment component always land with their pivot exactly on the chosen screen edge. A button aligned Left/Down ends up half off screen, or flush against the border with no breathing room. Today the only way to get a gap is to move it by hand after alignment, and that is lost on the next orientation change. I'd like to be able to give an inset from the edge, per axis, as pixels or as a share of the screen size. It should still apply after every orientation change and game start. With no inset set, placement must stay exactly as it is now.

The component reacts to two events, the orientation change and the game start. Both end up in the int overload of ScreenOrientationChanged. There, when alignment is allowed, it calls CountCorners and copies one of three points into the stored pos, per axis. CountCorners maps screen pixel coordinates to world space through renderCamera. The top-left corner comes from (0, pixelHeight) and the bottom-right from (pixelWidth, 0), and the center point sits at half of each. So an object aligned Left gets exactly the world x of the screen's left border, and one aligned Down gets the world y of the bottom border. Nothing in the component lets that anchor sit anywhere else.

That is the gap. A sprite's pivot is usually its center, so an edge-aligned object is cut in half by the screen border. Even with a corner pivot, nothing keeps UI away from rounded display corners or system bars. The caller code that places a left control at Left/Down and a right control at Right/Top hits exactly this case. Those controls sit on the corners with no way to pull them inward.

I want an inset that is part of the component's own state. It then gets reapplied on every event, because each event recomputes pos from the camera. The inset should be per axis: x applies to Left and Right, y applies to Top and Down. I will add a public Vector2 screenMargin, which defaults to zero. I will also add a MarginUnit setting with two values, Pixels and ScreenFraction. A pixel inset is exact but shrinks in relative terms on high-resolution displays. A fraction of the camera's pixel size scales with the screen, and both are reasonable needs for UI placement. The enum is public and nested next to the two alignment enums, so the inspector shows it the same way.

The code itself suggests where to apply it. CountCorners already works in screen pixels before it converts to world space. If I shift the two corner pixel coordinates inward there, the world-space conversion handles camera size, aspect and position for free. The other option is to offset pos in world units inside the switch statements. That would need a world-per-pixel factor, and I would have to repeat the sign logic for four cases. In screen space the sign logic collapses into two expressions. The top-left corner becomes (margin.x, pixelHeight - margin.y), and the bottom-right becomes (pixelWidth - margin.x, margin.y). A positive margin moves every edge toward the center, whichever edge it is, so the same value works for a Left object and a Right object. The center point stays as it is, because "inset from the center" means nothing. I will put a comment in the ScreenCorners struct saying the corners include the margin and the center does not.

Converting the margin to pixels goes into a small MarginInPixels helper. In Pixels mode it leaves screenMargin unscaled. In ScreenFraction mode it multiplies x by renderCamera.pixelWidth and y by renderCamera.pixelHeight. It reads these at call time, so after a rotation the fraction applies to the new dimensions. That matters, because the orientation event is exactly when width and height swap.

One edge case needs a decision: a margin larger than half the screen. Without a limit, a Left inset of 500 pixels on an 800-pixel-wide camera would put the Left object right of center. It would also put the Right object left of center, so the two would cross. I cap each axis at half the pixel size, so the worst case is both edges collapsing onto the center. I leave negative values alone. Pushing an object partly past the edge on purpose, for example to hide part of a tab, is a legitimate use, and it is symmetric and harmless. The field comment says positive means toward the center and negative means past the edge.

Existing behaviour must not move. With screenMargin at its zero default, MarginInPixels returns (0, 0) in either unit. Min with half the screen keeps zero, and the corner pixel coordinates come out as (0, pixelHeight) and (pixelWidth, 0), just as before. The caller code that adds the component and sets only the two alignments and renderCamera therefore keeps getting identical positions. The None handling and the game-state gate in ScreenOrientationChanged stay the same. Only the corner values fed into the switches change, and only when a margin is set.

Take an example: an orthographic renderCamera at the origin with orthographic size 5, rendering 800 by 480 pixels. The visible world height is 10 units, so a pixel is about 0.0208 units, and the width is about 16.667 units. Today an object aligned Left gets x ≈ -8.333, and one aligned Down gets y = -5. With screenMargin (48, 48) in Pixels, the Left object gets x ≈ -8.333 + 1.0 = -7.333, and the Down object gets y = -5 + 1.0 = -4.0. With screenMargin (0.1, 0.1) in ScreenFraction, the inset is 80 pixels horizontally and 48 vertically. Left then lands at ≈ -6.667 and Down at -4.0. After rotating to 480 by 800, the same fraction gives 48 pixels horizontally and 80 vertically. The inset follows the new shape without any further setting.

Another example shows the clamp: screenMargin (600, 0) in Pixels on the 800-pixel width. The x margin becomes min(600, 400) = 400. The Left and Right objects then both sit at the center's world x, 0, instead of swapping sides.

The header comment at the top has to mention the new behaviour. Right now it describes snapping strictly to the screen's edges, which stops being the whole truth. I will add a sentence there and keep the rest of it. The comment above the corner computation also changes, since it currently explains only the raw corner coordinates. I keep its note that the Vector2 cast drops z and add that the margin moves both corners inward.

A test should pin down five things. Zero margin gives the same positions as before for all four edge alignments. A positive pixel margin moves Left and Down objects in +x/+y and Right and Top objects in -x/-y by the same world distance. ScreenFraction tracks the camera's current pixel size across a simulated orientation change. An oversized margin stops at the center instead of crossing it. A Center alignment should stay unaffected by any margin value.

@@ -3,6 +3,8 @@
  * the screen as seen by renderCamera. It does so when the screen orientation changes or a game
  * starts. It acts only when alwaysAlign is set or the current game state's entry in
  * alignInGameStatesOnly is true. An axis set to None keeps the position stored in Awake.
+ * Edge alignments are inset by screenMargin, measured in pixels or as a fraction of the
+ * screen size depending on marginUnit; Center ignores the margin.
  */
 using UnityEngine;
 
@@ -10,10 +12,15 @@
 	public ScreenAlignHorizontal screenAlignHorizontal = ScreenAlignHorizontal.None;
 	public ScreenAlignVertical screenAlignVertical = ScreenAlignVertical.None;
 	public bool alwaysAlign = false;
+	// Inset from the aligned screen edge: x for Left/Right, y for Top/Down. Positive values move
+	// the object toward the screen center, negative values push it past the edge.
+	public Vector2 screenMargin = Vector2.zero;
+	public MarginUnit marginUnit = MarginUnit.Pixels;
 	
 	public bool[] alignInGameStatesOnly;
 	public Camera renderCamera;
 	
+	// The corners already include the edge margin; the center never does.
 	private struct ScreenCorners{
 		public Vector2 topLeft;
 		public Vector2 downRight;
@@ -33,6 +40,13 @@
         Top,
         Center,
         Down
+    }
+    public enum MarginUnit
+    {
+        // screenMargin is measured in camera pixels.
+        Pixels,
+        // screenMargin is a fraction of the camera's pixel width (x) and height (y).
+        ScreenFraction
     }
 	
 	ScreenCorners screenCorners;
@@ -91,12 +105,26 @@
 	ScreenCorners CountCorners(){
 		ScreenCorners screenCorners;
 		
-		// Screen y grows upward, so (0, pixelHeight) is the top-left corner; the Vector2 cast
-		// drops z.
-		screenCorners.topLeft = (Vector2)renderCamera.ScreenToWorldPoint(new Vector3(0, renderCamera.pixelHeight, 0));
-		screenCorners.downRight = (Vector2)renderCamera.ScreenToWorldPoint(new Vector3(renderCamera.pixelWidth, 0, 0));
+		Vector2 margin = MarginInPixels();
+		
+		// Screen y grows upward, so (0, pixelHeight) is the top-left corner; the margin moves both
+		// corners inward. The Vector2 cast drops z.
+		screenCorners.topLeft = (Vector2)renderCamera.ScreenToWorldPoint(new Vector3(margin.x, renderCamera.pixelHeight - margin.y, 0));
+		screenCorners.downRight = (Vector2)renderCamera.ScreenToWorldPoint(new Vector3(renderCamera.pixelWidth - margin.x, margin.y, 0));
 		screenCorners.center = (Vector2)renderCamera.ScreenToWorldPoint(new Vector3(renderCamera.pixelWidth * 0.5f, renderCamera.pixelHeight * 0.5f, 0));
 		
 		return screenCorners;
 	}
+	
+	Vector2 MarginInPixels(){
+		Vector2 margin = screenMargin;
+		if(marginUnit == MarginUnit.ScreenFraction){
+			margin.x *= renderCamera.pixelWidth;
+			margin.y *= renderCamera.pixelHeight;
+		}
+		// Never let an edge inset cross the screen center, or Left would end up right of Right.
+		margin.x = Mathf.Min(margin.x, renderCamera.pixelWidth * 0.5f);
+		margin.y = Mathf.Min(margin.y, renderCamera.pixelHeight * 0.5f);
+		return margin;
+	}
 }
